The link to the optional gore mod remembers only one method per name. If that API offers two versions of a method, whichever is listed last hides the other, and a call written for the hidden one fails. A method that gains an optional trailing parameter breaks our calls too, and when that happens to AddLook the whole link is switched off. Calls should reach the version that accepts the arguments given, with omitted optional parameters taking their declared defaults. Calls that match nothing should keep failing as they do today, and existing callers should need no changes.

The link looks up the gore API by type name and stores its public static methods in a dictionary from name to a single MethodInfo. The loop assigns by name, so when two methods share one, the later assignment replaces the earlier. The comment above the loop admits this. Everything afterwards works from the one survivor, and nothing compares its parameters with the arguments at hand.

That matters because the other side of this link is a separate mod with its own releases. Adding a richer version of a method beside the old one, or putting an optional parameter at the end, is harmless to ordinary C# callers. Source compiled against the API picks the right overload and has the defaults filled in by the compiler. A plain MethodInfo.Invoke does neither: it wants an argument for every parameter of the exact method it is given.

Take a kill. One caller passes six arguments: victim, hit point, direction, killer, an int selector and a float strength. Suppose the API lists a Kill with those six parameters and then a Kill with a seventh, required one. Today the dictionary holds the seven-parameter method, Invoke throws on the count, and Call returns the fallback, false, although a perfectly suitable method exists. With all overloads kept, the six-parameter one fits, the seven-parameter one is passed over because it is longer, and the six-parameter one runs.

Now suppose there is a single Kill whose seventh parameter is a bool defaulting to false. Today the outcome is the same failure. With the new selection, the first six parameters accept the arguments, the seventh has a default, and the method is invoked with a seven-element array ending in false. The caller still passes six values and gets the method's real answer.

AddLook is the worse case, because it is invoked inside the lookup's own try block. If it gains an optional fourth parameter, the three delegates no longer match the count, the exception lands in the catch that sets api to null, and every other gore effect disappears with it. So the hook registration has to go through the same selection as ordinary calls. Fixing only Call would leave the most damaging case in place.

For choosing, I want a rule that leaves working calls alone. The candidate with the fewest parameters wins, which means the fewest defaults filled in, and among equals the last one listed wins. Where the last-listed method already takes the arguments at full count, it therefore still gets them. This does mean that an int passed to a name with both an int and a float version goes to whichever is listed last. I accept that, because preferring the exact type would redirect a call that succeeds today.

I considered handing the job to Type.DefaultBinder, which knows about overloads. It reports ambiguity by throwing, though, so a name with two equally good versions could stop working where today one of them simply runs. A short explicit check is easier to read and keeps the tie rule in our hands. Keying the dictionary by name and argument count is another option, but it cannot tell apart two versions of equal length and does nothing for optional parameters.

The type check must not be stricter than it needs to be. IsInstanceOfType covers classes, structs, delegates and nullable numbers. Reflection also widens numbers, so an int has to be accepted for a long, float or double parameter, and a float for a double. A null is accepted by reference and nullable types but not by other value types. Invoke would turn a null into a zeroed struct, so an overload that really takes a reference there is the better reading. The default value of an optional struct parameter can itself come back as null, and Invoke turns that into the zeroed struct, which is what is wanted.

When nothing fits, I return the last-listed method with the arguments untouched. It is then invoked just as it is now, so a true mismatch raises the same kind of exception and follows the same path to the fallback. It also covers argument forms my check does not recognise, such as a by-reference parameter or a less common numeric widening: with a single method under the name, the call goes through exactly as before.

Selection belongs inside the try block in Call, because reading parameter types through reflection can itself throw if a type from the other mod cannot be loaded. The promise that any throw returns the fallback then still holds. The cost is one extra walk over the parameters per call, which I expect to be small beside the reflective invocation, though busy effects such as blood spurts are worth a look in play.

A test should use a stand-in API type with static methods. It should pin down that a shorter overload is reached when a longer one is listed after it, that an omitted trailing parameter arrives with its declared default, and that an overload needing no defaults beats one that needs some. It should also cover an int reaching a float parameter, a null reaching a reference parameter, a call that fits nothing returning its fallback, and an AddLook with an extra optional parameter leaving both Present and Models true.

@@ -1,8 +1,9 @@
 /*
  * Resolves the optional gore API once, lazily, on the first use of Present, Models, Call or
- * Prepare. It caches the API's public static methods by name and, when the API offers AddLook,
- * registers this mod's avatar callbacks. Call and Do invoke those methods by name through
- * reflection. A missing API, a missing method, a wrong return type or a thrown exception all
+ * Prepare. It caches the API's public static methods by name, overloads included, and, when the
+ * API offers AddLook, registers this mod's avatar callbacks. Call and Do invoke those methods by
+ * name through reflection, choosing the overload that takes the arguments and filling in omitted
+ * optional ones. A missing API, a missing method, a wrong return type or a thrown exception all
  * become the fallback. Prepare is the shared first step of every kill.
  */
 using System;
@@ -21,7 +22,7 @@
     {
         static bool looked;
         static Type api;
-        static readonly Dictionary<string, MethodInfo> methods = new Dictionary<string, MethodInfo>();
+        static readonly Dictionary<string, List<MethodInfo>> methods = new Dictionary<string, List<MethodInfo>>();
         static bool models;
 
         public static bool Present { get { Look(); return api != null; } }
@@ -36,14 +37,24 @@
             {
                 api = AccessTools.TypeByName("GoreSystem.GoreAPI");
                 if (api == null) { NRPlugin.Log.LogInfo("Gore System not installed: Selbezo fights without gore."); return; }
-                // Overloads share a name, so the last one listed replaces the others in the cache.
-                foreach (var m in api.GetMethods(BindingFlags.Static | BindingFlags.Public)) methods[m.Name] = m;
+                // Overloads share a name, so each name keeps all of them in the order listed.
+                foreach (var m in api.GetMethods(BindingFlags.Static | BindingFlags.Public))
+                {
+                    if (!methods.TryGetValue(m.Name, out var all)) methods[m.Name] = all = new List<MethodInfo>();
+                    all.Add(m);
+                }
                 NRPlugin.Log.LogInfo("Gore System found: Selbezo's kills get its gore.");
                 var add = methods.TryGetValue("AddLook", out var a) ? a : null;
                 // The three delegates let the mod find the visible hero model, ask whether that
                 // model may be cut, and tell worn renderers from the bare body; models records
                 // that this hook is in place.
-                if (add != null) { add.Invoke(null, new object[] { (Func<Unit, Transform>)ModelOf, (Func<Unit, bool>)MayCut, (Func<Renderer, bool>)Worn }); models = true; }
+                if (add != null)
+                {
+                    var hooks = new object[] { (Func<Unit, Transform>)ModelOf, (Func<Unit, bool>)MayCut, (Func<Renderer, bool>)Worn };
+                    var hook = Pick(add, ref hooks);
+                    hook.Invoke(null, hooks);
+                    models = true;
+                }
             }
             catch (Exception e) { api = null; NRPlugin.Log.LogWarning("Gore System link: " + e.Message); }
         }
@@ -66,15 +77,56 @@
             return n != "body" && n != "head" && !n.StartsWith("hand_");
         }
 
-        /// Any throw returns the fallback so a missing gore effect never costs the move.
+        /// Picks the overload that takes these arguments and extends them with the defaults of the trailing parameters
+        /// left out. The fewest defaults win, and among equals the last one listed.
+        static MethodInfo Pick(List<MethodInfo> all, ref object[] args)
+        {
+            int given = args != null ? args.Length : 0;
+            MethodInfo best = null;
+            ParameterInfo[] bestPars = null;
+            foreach (var m in all)
+            {
+                var pars = m.GetParameters();
+                if (best != null && pars.Length > bestPars.Length) continue;
+                if (Fits(pars, args, given)) { best = m; bestPars = pars; }
+            }
+            // Nothing fits: the last one listed gets the arguments as they are, and Invoke judges them.
+            if (best == null) return all[all.Count - 1];
+            if (bestPars.Length > given)
+            {
+                var full = new object[bestPars.Length];
+                for (int i = 0; i < full.Length; i++) full[i] = i < given ? args[i] : bestPars[i].DefaultValue;
+                args = full;
+            }
+            return best;
+        }
+        static bool Fits(ParameterInfo[] pars, object[] args, int given)
+        {
+            if (pars.Length < given) return false;
+            for (int i = 0; i < pars.Length; i++)
+                if (i < given ? !Takes(pars[i].ParameterType, args[i]) : !pars[i].HasDefaultValue) return false;
+            return true;
+        }
+        static bool Takes(Type t, object arg)
+        {
+            if (arg == null) return !t.IsValueType || Nullable.GetUnderlyingType(t) != null;
+            if (t.IsInstanceOfType(arg)) return true;
+            // Invoke widens numbers by itself, so a wider parameter fits too.
+            if (arg is int) return t == typeof(long) || t == typeof(float) || t == typeof(double);
+            return arg is float && t == typeof(double);
+        }
+
+        /// Any throw returns the fallback so a missing gore effect never costs the move. Optional trailing parameters
+        /// of the API method may be left out.
         public static T Call<T>(string name, T fallback, params object[] args)
         {
             Look();
-            if (api == null || !methods.TryGetValue(name, out var m)) return fallback;
+            if (api == null || !methods.TryGetValue(name, out var all)) return fallback;
             // Reflection wraps the target's own exception, so the warning reports the inner
             // exception's message when there is one.
             try
             {
+                var m = Pick(all, ref args);
                 object r = m.Invoke(null, args);
                 // A void method returns null, and a result of another type fails the match; both
                 // yield the fallback.
